The filtered read, `Get(Context, BuchungstextParams)`, does not keep the failure behaviour that `BuchungstextService` promises. The other service methods write a failure to the server trace and return null. This overload instead throws at the caller when the context or the params are missing, and nothing reaches the trace. Callers written to test for null are then hit by an exception they were told not to expect. A rejected argument should be traced and answered with null in every read and write method, and it should be hard for one method to drift from that rule again. Successful calls must behave as before.

The service has a clear failure contract: an exception is written to the server trace, the method returns null, and callers treat null as failure. The unfiltered `Get` and `Write` follow it fully, because their check on `context` is the first statement inside the `try`. The filtered `Get` follows it only in part, since it calls `Guard.ArgumentNotNull` for `context` and for `param` before its `try` begins.

The position of those two calls is the whole cause. An exception raised there never meets the `catch`, so `ServerTrace` is not called and the exception goes straight to the caller. The comment above them says as much, and it reads more like a description of an accident than of a decision. The same `context` check is repeated inside the `try`, where it can never fire, because a null `context` has already been rejected by the first guard.

Take a call of the filtered `Get` with a valid context and null for `param`. Under the present lines the second outer guard throws, the caller receives that exception, and the trace stays empty. Under the new lines the guard for `param` runs inside the traced call, so the exception is written to the trace under `TraceCategories.Default` and the caller receives null. The guard still gets the text "BuchungstextService.Get:param", so the traced exception can still be tied to the argument at fault.

Now take null for `context`. The unfiltered `Get` already traces the failure and returns null, and it keeps doing so. The filtered `Get` throws today for the same mistake and returns null afterwards. With that, the two overloads finally answer the same bad input in the same way, which matters to a caller that switches between them depending on whether a filter is set.

The smallest repair would be to delete the two outer guards and check `param` inside the existing `try`. That cures the symptom, but the contract would still be written out by hand three times, each time with its own `catch`, its own trace call and its own `return null`. The filtered `Get` shows how easily one copy drifts from the others. I prefer to state the rule once, in a private method `ExecuteTraced`, and let each public method pass its work to it.

The opposite repair would be to let exceptions escape everywhere and drop the null result. That would contradict the rule in the header and change the outcome for every caller that tests for null, so it is the wrong direction. Returning a result object that carries an error would be more expressive, but it depends on what `ServiceResultValueBase` offers, and it would also change what a failed call looks like. Neither belongs in a fix for one inconsistent overload.

`ExecuteTraced` takes a `Func<TResult>`, runs it in a `try`, traces any exception and returns null. I constrain `TResult` to reference types so that `return null` is legal, and I leave the result type open so that both `ServiceResultValueBase<IBUCHTEXTList>` and `ServiceResultValueBase<int>` fit without a cast. `Func` lives in the `System` namespace, which the file needs for `Exception` anyway, so no further import is required.

Each public method hands over everything that its `try` block holds now, including the guard, the creation of the business object and the forwarding call. The order of these steps does not change: `context` is checked first, then `param` where there is one, and only then is a business object built. Keeping the guards inside the lambda is essential, because a check placed in front of `ExecuteTraced` would bring the same fault back. I say so in the comment on the helper, since that is where the next person adding a method will look.

For successful calls nothing changes. The value returned by the business object passes through `ExecuteTraced` untouched, and each call still gets its own `BuchungstextBusinessObject` from `CreateBusinessObject`. If the business object itself returned null, the caller would see null without a trace entry, exactly as today. I also leave the arguments of `Write` alone: it checks `context` and forwards `buchungstextList` as given, and whether a null list is acceptable is a separate question.

The visible difference is limited to the filtered `Get`. Code that relies on an exception for a missing argument would now receive null, so it still has to be checked whether anyone catches that exception on purpose. I think this is unlikely, because such code would have to distrust the documented contract. It is also worth checking whether `ServerTrace` records the name of the method that calls it; if it does, entries would name `ExecuteTraced`, while the guard texts would still identify the service method for rejected arguments.

The comments have to move with the behaviour. The header ties the contract to "a method's try block", which is no longer accurate once the public methods have no such block, so it should describe the handling of a call, argument checks included. The remark about the two untraced guards becomes false and has to go, and the filtered `Get` gets a short summary saying how missing arguments are answered. The explanation of why null is returned belongs next to the only remaining `return null`.

A test should pin down the filtered `Get` with a null `context` and, separately, with a null `param`, expecting a null result, no exception and one trace entry in each case. The same null-context check for the unfiltered `Get` and for `Write` guards against drift. One more case should let the data access service throw and expect null from all three methods, and a successful read and write should confirm that the business object's result arrives unchanged.

@@ -2,8 +2,9 @@
  * Exposes booking-text reads and writes to the presentation layer as an on-demand
  * IBuchungstextService. Constructor injection supplies the data access and statement services;
  * every call builds a new BuchungstextBusinessObject from them and forwards to it. Any exception
- * thrown inside a method's try block is written to the server trace and the method returns null,
- * so callers must treat a null result as failure rather than expect an exception.
+ * thrown while a call is handled, including one raised by the argument checks, is written to the
+ * server trace and the method returns null. ExecuteTraced applies this rule for every public
+ * method, so callers must treat a null result as failure rather than expect an exception.
  */
 using System;
 
@@ -53,11 +54,55 @@
         #region Get
         public ServiceResultValueBase<IBUCHTEXTList> Get(Context context)
         {
-            try
+            return ExecuteTraced(() =>
             {
                 Guard.ArgumentNotNull(context, "BuchungstextService.Get:context");
                 BuchungstextBusinessObject buchungstextBusinessObject = CreateBusinessObject();
                 return buchungstextBusinessObject.Get(context);
+            });
+        }
+        /// <summary>
+        /// Both arguments are checked inside the traced call, so a missing context or param is
+        /// traced and answered with null like any other failure.
+        /// </summary>
+        public ServiceResultValueBase<IBUCHTEXTList> Get(Context context, BuchungstextParams param)
+        {
+            return ExecuteTraced(() =>
+            {
+                Guard.ArgumentNotNull(context, "BuchungstextService.Get:context");
+                Guard.ArgumentNotNull(param, "BuchungstextService.Get:param");
+                BuchungstextBusinessObject buchungstextBusinessObject = CreateBusinessObject();
+                return buchungstextBusinessObject.Get(context, param);
+            });
+        }
+        #endregion
+        #region Write
+        /// <summary>
+        /// Only context is checked before delegating; the list goes on to the data access service
+        /// as given.
+        /// </summary>
+        public ServiceResultValueBase<int> Write(Context context, IBUCHTEXTList buchungstextList)
+        {
+            return ExecuteTraced(() =>
+            {
+                Guard.ArgumentNotNull(context, "BuchungstextService.Write:context");
+                BuchungstextBusinessObject buchungstextBusinessObject = CreateBusinessObject();
+                return buchungstextBusinessObject.Write(context, buchungstextList);
+            });
+        }
+        #endregion
+        //--- ExecuteTraced ------------------------------------------------------------
+        /// <summary>
+        /// Holds the failure contract of all public methods: an exception from the given call is
+        /// written to the server trace and null is returned instead. Argument checks belong inside
+        /// the call, because whatever is thrown before it reaches the caller untraced.
+        /// </summary>
+        private TResult ExecuteTraced<TResult>(Func<TResult> call)
+            where TResult : class
+        {
+            try
+            {
+                return call();
             }
             catch (Exception exception)
             {
@@ -67,47 +112,6 @@
             // exception.
             return null;
         }
-        public ServiceResultValueBase<IBUCHTEXTList> Get(Context context, BuchungstextParams param)
-        {
-            // These two guards sit outside the try, so whatever they throw reaches the caller
-            // untraced; the same context check repeated inside the try is traced and turned into a
-            // null result like any other failure.
-            Guard.ArgumentNotNull(context, "BuchungstextService.Get:context");
-            Guard.ArgumentNotNull(param, "BuchungstextService.Get:param");
-            try
-            {
-                Guard.ArgumentNotNull(context, "BuchungstextService.Get:context");
-                BuchungstextBusinessObject buchungstextBusinessObject = CreateBusinessObject();
-                return buchungstextBusinessObject.Get(context, param);
-            }
-            catch (Exception exception)
-            {
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-            return null;
-        }
-        #endregion
-        #region Write
-        /// <summary>
-        /// Only context is checked before delegating; the list goes on to the data access service
-        /// as given.
-        /// </summary>
-        public ServiceResultValueBase<int> Write(Context context, IBUCHTEXTList buchungstextList)
-        {
-            try
-            {
-                Guard.ArgumentNotNull(context, "BuchungstextService.Write:context");
-                BuchungstextBusinessObject buchungstextBusinessObject = CreateBusinessObject();
-                return buchungstextBusinessObject.Write(context, buchungstextList);
-            }
-            catch (Exception exception)
-            {
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-            // Same failure contract as the reads: the exception is traced and null is returned.
-            return null;
-        }
-        #endregion
         //--- CreateBusinessObject -----------------------------------------------------
         private BuchungstextBusinessObject CreateBusinessObject()
         {
